ExtendedDataGridColumnParamPopup fails quietly. If it gets a form it does not support, a param it cannot bind to, no initialized scaling, or a Popup whose own IsOpen coercion is missing or overrules the request, nothing tells a developer why it is empty, unscaled, or not opening and closing as asked.

Each case should leave a diagnostic message through standard .NET tracing, under the source name ExtendedDataGridColumnParamPopup. Real misuse and the missing coercion should be warnings, on by default, with the latter reported only once. Ordinary situations should be informational and off by default. Popup behaviour must stay the same.

The popup has several branches where it does less than the caller probably expects, and none of them says so. The constructor simply ends when the form is of a type it does not configure, the scaling block has no counterpart for an uninitialized ScalingHelper, the ParamChanged handler does nothing when its cast yields null, and the IsOpen coercion hands back whatever it has. For whoever debugs a grid header, all of these look alike: a popup that is empty, has the wrong size or does not react. I want each branch to name itself.

The coercion is the most fragile spot. It looks up the non-public static method CoerceIsOpen on Popup by name, and when the result is null it returns baseValue. That fallback is sensible, but a framework version that renames the method would switch off Popup's own coercion without a trace. This deserves a warning. Because coercion runs on every IsOpen request, a warning per call would flood the output, so I keep a static flag and report it once. Two UI threads could in theory both get past the flag and write it twice, which is harmless and not worth a lock.

The other coercion case is a method that is found but answers something different from what was asked. Take a request of true that Popup's coercion turns into false. Today the method returns false and the caller is left wondering why the popup stays shut. With the new lines it still returns false, but an Information event with id 2 says "IsOpen was requested as True, but Popup's own coercion returned False." I compare with object.Equals instead of casting the result to bool, so the diagnostic itself cannot throw on an unexpected return value. This is Information and not Warning because Popup probably has legitimate reasons to hold back an opening, for instance when it is not loaded yet.

For the constructor, consider a form that derives from UIFormBase but is not an ExtendedDataGridColumnParamForm. Today the popup is created and returned with no child, and nothing is reported. Afterwards the same popup comes back, and a Warning with id 4 gives the full type name of the form. I considered throwing instead, since this looks like a programming error, but the present contract tolerates such forms, and the presenter creates the popup straight from whatever form it holds. An exception there would be a change of behaviour, not a diagnostic.

Scaling gets an else branch next to the code that assigns the ScaleTransform. An application that never initializes ScalingHelper may be perfectly healthy, so a warning for every popup would be noise. Information is the right level: anyone chasing a size problem can turn it on and learn that the popup was created without a transform, while everyone else sees nothing.

In the ParamChanged handler, a null after the cast can mean two things, and they should not share a message. If e.Param itself is null, the form has probably just been cleared, which is ordinary, so it is Information. If e.Param is some other type, that is a mismatch between form and param, so it is a Warning with the type name. In both cases IsOpen is not rebound, so any earlier binding stays in place, and the messages say exactly that. I do not clear the binding here; whether a stale binding is desirable is a separate question, and these messages would help to answer it.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine or Trace.WriteLine. Debug calls vanish from release builds, and Trace has no level of its own per component. A named source has a switch, here defaulting to Warning, and an application can raise it or attach listeners by name in its configuration. It needs no new dependency, only one more using directive. Each case gets its own event id from 1 to 6, so listeners can filter without parsing text.

TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release, but it should be checked for this one; without it the calls compile away and the popup behaves just as it does now. The cost is small too: a suppressed event skips the message formatting, and the arguments are a type name or two values already at hand.

Nothing a caller relies on moves. The constructor signature is untouched, the presenter's construction and the form's lookup of its popup still compile, and the return value of the coercion is the same object as before in both branches. The new members are all private.

A test should attach a listener to the source and pin down the id and level of each case: a foreign form yields one warning and a null Child, a foreign param yields a warning and leaves the existing IsOpen binding alone, and a null param yields only an informational event. It should also check that at the default level the informational cases stay silent, and that an ExtendedDataGridColumnParam still binds two-way with neither param message. The missing-method case is hard to provoke without resetting the private static fields, so I would settle for reviewing it.

@@ -5,6 +5,7 @@
  * refreshed from ScalingHelper before the ordinary Popup coercion runs.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,22 @@
    public class ExtendedDataGridColumnParamPopup : Popup
    {
       private static MethodInfo _isOpenPropertyCoerceMethodInfo = null;
+      private static bool _coerceLookupFailureTraced = false;
+
+      /// <summary>
+      /// Diagnostics for the cases in which the popup does less than it was asked to. Warnings are
+      /// on by default; the Information events need a more detailed level on the source's switch,
+      /// which an application can set by the source's name.
+      /// </summary>
+      private static readonly TraceSource _traceSource = new TraceSource("ExtendedDataGridColumnParamPopup", SourceLevels.Warning);
+
+      // Event ids; keep them stable, listeners can filter on them.
+      private const int CoerceMethodMissingEventId = 1;
+      private const int OpenStateOverruledEventId = 2;
+      private const int ScalingNotInitializedEventId = 3;
+      private const int UnsupportedFormEventId = 4;
+      private const int ParamClearedEventId = 5;
+      private const int UnsupportedParamEventId = 6;
 
       static ExtendedDataGridColumnParamPopup()
       {
@@ -50,10 +67,23 @@
          }
          if (_isOpenPropertyCoerceMethodInfo != null)
          {
-            return _isOpenPropertyCoerceMethodInfo.Invoke(null, new object[] { d, baseValue });
+            object coercedValue = _isOpenPropertyCoerceMethodInfo.Invoke(null, new object[] { d, baseValue });
+            if (!object.Equals(baseValue, coercedValue))
+            {
+               _traceSource.TraceEvent(TraceEventType.Information, OpenStateOverruledEventId,
+                  "IsOpen was requested as {0}, but Popup's own coercion returned {1}.", baseValue, coercedValue);
+            }
+            return coercedValue;
          }
          else
          {
+            // Coercion runs on every IsOpen request, so this is reported once only.
+            if (!_coerceLookupFailureTraced)
+            {
+               _coerceLookupFailureTraced = true;
+               _traceSource.TraceEvent(TraceEventType.Warning, CoerceMethodMissingEventId,
+                  "Popup.CoerceIsOpen was not found; requested IsOpen values are used without Popup's own coercion.");
+            }
             return baseValue;
          }
       }
@@ -95,6 +125,11 @@
                   ScaleY = ScalingHelper.TotalScaleFactor
                };
             }
+            else
+            {
+               _traceSource.TraceEvent(TraceEventType.Information, ScalingNotInitializedEventId,
+                  "ScalingHelper is not initialized; the popup is created without a ScaleTransform.");
+            }
 
             // Bottom placement puts the popup under the target; an offset of minus the target's
             // height lifts it so its top edge lines up with the target's top, e.g. a 24-pixel
@@ -126,6 +161,11 @@
             b.Source = p.PlacementTarget;
             BindingOperations.SetBinding(p.xButtonBorder, FrameworkElement.WidthProperty, b);
          }
+         else
+         {
+            _traceSource.TraceEvent(TraceEventType.Warning, UnsupportedFormEventId,
+               "Form type {0} is not an ExtendedDataGridColumnParamForm; the popup is not configured and has no child.", form.GetType().FullName);
+         }
       }
 
       /// <summary>
@@ -142,6 +182,16 @@
             b.Mode = BindingMode.TwoWay;
             BindingOperations.SetBinding(this, Popup.IsOpenProperty, b);
          }
+         else if (e.Param == null)
+         {
+            _traceSource.TraceEvent(TraceEventType.Information, ParamClearedEventId,
+               "The form's param is null; IsOpen is not rebound and keeps any earlier binding.");
+         }
+         else
+         {
+            _traceSource.TraceEvent(TraceEventType.Warning, UnsupportedParamEventId,
+               "Param type {0} is not an ExtendedDataGridColumnParam; IsOpen is not rebound and keeps any earlier binding.", e.Param.GetType().FullName);
+         }
       }
    }
 }
